The camera test only checks a still anchor that is set once. It never checks that the camera keeps following when the anchor moves, or that it follows again after the anchor is cleared and set anew. A regression in either would pass unnoticed.

CameraFollowsItsAnchorUntilUnset sets an anchor with the position at (1, 2, 3) and the target at (5, 2, 3). It steps once and checks that the camera sits at the position and looks along Vector3.right. It then clears the anchor, moves the position to (9, 9, 9) and checks that the camera stays at (1, 2, 3). So it only covers the first frame after SetAnchor. A FollowCam that copied the anchor once and then stopped updating would still pass, and so would one that ignored a second SetAnchor after SetAnchor(null). Those are the two behaviours a camera tied to a moving vehicle relies on most.

I extend this one test rather than writing a new one, because the setup (camera, position and target transforms) is already there. I move the position to (1, 5, 3) while the anchor is still set. The target at (5, 2, 3) is then 4 along +x and 3 down, a 3-4-5 triangle, so the expected forward is exactly (0.8, −0.6, 0). After that the camera is cleared as before. The unset check now expects (1, 5, 3) instead of (1, 2, 3), because that is where the camera last was. It is just as strict as before. Finally I set the anchor again with the position left at (9, 9, 9), and expect the camera there, looking along the normalised vector from (9, 9, 9) to (5, 2, 3).

The position-and-forward pair is now checked three times. I fold it into a small static helper, Sees, next to H and All, keeping the same 1e-4 tolerance. The first check keeps its exact meaning: position (1, 2, 3) and forward Vector3.right. No direction in the test points straight up or down, so forward is well defined whatever up vector the camera uses.

The camera starts at the origin, and the existing test already expects it at the anchor after one 0.02 s step. This test therefore expects an instant snap, not smoothing, and the new cases rely on the same thing. With the current checks, a camera frozen after its first update ends at (1, 2, 3) with forward (1, 0, 0) and passes. Under the new checks it fails the (1, 5, 3) / (0.8, −0.6, 0) expectation.

@@ -37,6 +37,12 @@
         for (int z = 0; z < data.heightmapHeight; z++)
             for (int x = 0; x < data.heightmapWidth; x++)
                 Assert.Equal(f(x, z), H(data, x, z), 4);
+    }
+
+    static void Sees(FollowCam cam, Vector3 position, Vector3 forward)
+    {
+        Assert.True(Vector3.Distance(position, cam.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(forward, cam.transform.forward) < 1e-4f);
     }
 
     [Fact]
@@ -98,12 +104,20 @@
         target.position = new Vector3(5, 2, 3);
         cam.SetAnchor(new FollowCam.Anchor { position = position, target = target });
         PlayerLoop.Step(0.02f);
-        Assert.True(Vector3.Distance(position.position, cam.transform.position) < 1e-4f);
-        Assert.True(Vector3.Distance(Vector3.right, cam.transform.forward) < 1e-4f);
+        Sees(cam, new Vector3(1, 2, 3), Vector3.right);
+        // Moving the anchor's position to (1, 5, 3) puts the target 4 along +x and 3 down, so the
+        // camera must follow there and look along (0.8, −0.6, 0).
+        position.position = new Vector3(1, 5, 3);
+        PlayerLoop.Step(0.02f);
+        Sees(cam, new Vector3(1, 5, 3), new Vector3(0.8f, -0.6f, 0));
         cam.SetAnchor(null);
         position.position = new Vector3(9, 9, 9);
         PlayerLoop.Step(0.02f);
-        Assert.True(Vector3.Distance(new Vector3(1, 2, 3), cam.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(1, 5, 3), cam.transform.position) < 1e-4f);
+        // Setting the anchor again must resume following from (9, 9, 9).
+        cam.SetAnchor(new FollowCam.Anchor { position = position, target = target });
+        PlayerLoop.Step(0.02f);
+        Sees(cam, new Vector3(9, 9, 9), (target.position - position.position).normalized);
     }
 }
 
